Anyone who asks the script execution service for the executions of several experiments gets back one flat list of execution ids. Nothing in it says which experiment an id belongs to, so a caller who needs that has to look it up separately. The service should also be able to answer the same question with the ids kept apart per experiment, both with and without a transaction. An experiment without executions should still appear in the answer, with no ids, and an experiment requested twice should appear once. The existing flat listing must keep working unchanged.

ListScriptExecutionByExperimentIdsAsync takes an array of experiment ids and returns a List<Guid> of execution ids, in one overload without a transaction and one with a SharedTransaction. The input can name many experiments, but the return type has no room for the connection between an execution and its experiment. As soon as a caller passes more than one id, that connection is lost, and nothing in the result shows that an experiment had no executions at all.

A caller can work around this by passing one id at a time and collecting the answers. That is correct, but each caller then has to decide what to do with repeated ids and with empty experiments. The service already owns this lookup, so it is the right place to settle those rules once. I want a second form of the question that returns a Dictionary<Guid, List<Guid>> keyed by experiment id, offered in the same two variants as the flat one.

Changing the return type of the existing methods is out of the question. Other domains hold this service through a Func<IScriptExecutionService>, and the flat list has to stay exactly as it is for whoever relies on it. So the new form gets its own name, ListScriptExecutionIdsPerExperimentAsync, and the two flat signatures stay untouched. I only extend the summary on the first overload, so that a reader learns that the ids come back unattributed and where to go instead.

The new members carry default bodies in the interface. A plain declaration would force every implementing class, and any hand-written test double, to change at the same time. With a default body they compile as they are, and an implementation can still supply a single grouped query later. The bodies need nothing beyond the existing lookup. One consequence is that the new methods are reachable through the interface type and not through a variable typed as the concrete class, which suits consumers that obtain the interface from a factory.

Both variants do the same work and differ only in which overload they call, so the loop lives in one private static helper that receives the lookup as a delegate. It runs over the distinct experiment ids, passes each one alone to the lookup and stores the answer under that id. It awaits each lookup before starting the next. Running them together with Task.WhenAll would be tempting, but the transactional variant would then use one SharedTransaction from several operations at once, which is probably not safe on a single database connection.

Take experiment A with executions e1 and e2, experiment B with none, and the input A, B, A. The flat lookup today presumably gives a list holding e1 and e2, with no sign of A or B. The new form calls the lookup twice, once for A and once for B, and gives an entry A with e1 and e2 and an entry B with an empty list. For an empty input array it makes no lookup and gives an empty dictionary.

The cost is one lookup per distinct experiment where the flat form makes a single call. For a handful of experiments that is acceptable, and an implementation that needs better can override the default. Without a transaction the lookups are also separate reads, so an execution created in between may show up for a later experiment; a caller who needs one consistent view should use the transactional variant. If a lookup throws, the exception passes through and no partial dictionary is returned.

A test should use a small stub of the flat lookups and pin down that ids land under the right experiment, that B is present with an empty list, that a repeated id causes only one lookup, and that the transactional variant hands its own transaction to every call. The empty entry relies on the lookup returning an empty list for an unmatched experiment, which is probably so but should be checked against the real implementation. The opening comment also describes the listing, so it should mention both forms.

@@ -2,8 +2,9 @@
  * Declares the script execution service. It answers queries for executions, their scripts,
  * variables, restart context and chart sources. It handles commands that confirm errors, reexport
  * or restart executions and retry a data import. Other methods create executions from executable
- * scripts, update the script an execution runs, list execution ids by experiment, send actions to
- * a controller or stop an execution there, and find a default data view.
+ * scripts, update the script an execution runs, list execution ids by experiment (as one flat
+ * list or kept apart per experiment), send actions to a controller or stop an execution there,
+ * and find a default data view.
  */
 using SollaRix.Server.Commands;
 using SollaRix.Server.Contract.Notifications;
@@ -50,11 +51,26 @@
     string GenerateRelativePathToExperimentDirectory(string experimentName);
 
     /// <summary>
-    /// Same lookup as the overload below, for callers without a transaction.
+    /// Same lookup as the overload below, for callers without a transaction. The ids come back as
+    /// one flat list that does not tell which experiment an execution belongs to; use
+    /// ListScriptExecutionIdsPerExperimentAsync when that matters.
     /// </summary>
     Task<List<Guid>> ListScriptExecutionByExperimentIdsAsync(Guid[] experimentIds);
 
     Task<List<Guid>> ListScriptExecutionByExperimentIdsAsync(Guid[] experimentIds, SharedTransaction transaction);
+
+    /// <summary>
+    /// Lists the execution ids keyed by experiment id. Every requested experiment has an entry,
+    /// with an empty list when it has no executions. A repeated experiment id is looked up once.
+    /// </summary>
+    Task<Dictionary<Guid, List<Guid>>> ListScriptExecutionIdsPerExperimentAsync(Guid[] experimentIds) =>
+        ListPerExperimentAsync(experimentIds, ids => ListScriptExecutionByExperimentIdsAsync(ids));
+
+    /// <summary>
+    /// Same as the overload above, with all lookups made in the given transaction.
+    /// </summary>
+    Task<Dictionary<Guid, List<Guid>>> ListScriptExecutionIdsPerExperimentAsync(Guid[] experimentIds, SharedTransaction transaction) =>
+        ListPerExperimentAsync(experimentIds, ids => ListScriptExecutionByExperimentIdsAsync(ids, transaction));
 
     /// <summary>
     /// The result wraps a bool from the controller action instead of throwing the outcome.
@@ -64,4 +80,19 @@
     Task StopScriptExecutionAsync(Guid controllerId, Guid scriptExecutionId);
 
     Task<Guid?> GetDefaultDataViewAsync(Guid experimentId, Guid scriptId, SharedTransaction transaction);
+
+    private static async Task<Dictionary<Guid, List<Guid>>> ListPerExperimentAsync(
+        Guid[] experimentIds,
+        Func<Guid[], Task<List<Guid>>> listExecutionIdsAsync)
+    {
+        var executionIdsByExperiment = new Dictionary<Guid, List<Guid>>();
+
+        // One lookup at a time: the lookups may share a transaction.
+        foreach (var experimentId in experimentIds.Distinct())
+        {
+            executionIdsByExperiment[experimentId] = await listExecutionIdsAsync(new[] { experimentId });
+        }
+
+        return executionIdsByExperiment;
+    }
 }
